GetPersonPost is harder to follow and change than its job warrants. The query for the plain page of user posts, with its fixed size of 10, is written out three times. Two of those copies sit in separate branches that mean the same thing: the department yields no posts. The distinct post list is also built by collecting IDs and then searching the posts again for each one. Simplify the action so that each rule is stated once and a later change to the fallback cannot miss a branch. Responses must stay exactly as they are for every filter.

GetPersonPost has three outcomes. With no DEPARTMENT_ID rule it returns a plain page of user posts. With a rule and at least one post held by the department's enabled users, it returns those posts as T_FM_USER_POST rows. With a rule but no such posts, it puts the plain page's Data into its own result. The present code spreads these three outcomes over four branches and repeats the page query in three of them.

The repeated query is GetOrderPageEntities with a null predicate and a BasePageFilter built from pageFilter.PageIndex and the literal 10. Nothing ties the three copies together. Someone who changes the page size or adds a condition has to find all of them, and a missed one makes the response depend on why the department came up empty. I want that query in one place, so I give it a small private method, GetUserPostPage, which takes the page filter and returns the paged result.

The method returns the whole paged result and not only Data, because the callers differ. The branch without a department rule hands back the full object, while the fallback copies only Data into a fresh PagedActionResult. Whatever else the paged object carries, probably a total count, therefore reaches the client in one case and not in the other. That difference looks accidental, but a client may have adapted to it, so I keep it: one call site takes the object and the other takes .Data. The method is private, so it adds no route.

The duplicate branches come from testing for emptiness twice. The code first asks whether there are any users, then builds posts from them and asks whether there are any posts. An empty set of users always gives an empty list of posts, so the second test already covers the first. I build posts straight from users and keep a single condition, with a single else for the fallback. The comment in that else now has to name both reasons, no enabled users and no user with a post, because it serves both.

The present check also covers users being null, and in that case the action falls back to the plain page. I doubt that GetEntities ever returns null, but I would have to confirm that elsewhere, and a simplification is no reason to turn a possible fallback into an exception. Writing users?.Where and keeping posts != null in the condition preserves the path at almost no cost. If users turns out to be a deferred query, dropping the separate Any call probably saves a round trip as well, though that is not my reason for doing it.

The projection is the other awkward part. It takes the distinct IDs, loops over them, finds the first post with each ID, creates an object, sets three properties and adds it to a list declared further up. What it means is the first post per ID, copied into a new row. GroupBy on ID followed by First says exactly that. Since posts is already a List, the grouping runs in memory, where groups come out in the order their keys first appear. That is the order the distinct IDs have today, so the rows keep their sequence.

I considered dropping the Distinct call on the posts, since grouping by ID makes it look redundant. It belongs to the chain that starts at users, though, and if that chain runs in the database, removing it could change how many rows come back and in what order. I leave it there. I also leave Guid.Parse inside the user predicate, because moving it could alter when and how a malformed value fails.

Take a department with four enabled users, three on post P and one on post Q, in that order. Today posts holds P and Q, possibly with P repeated as separate instances, ids becomes P and Q, and the loop adds two rows. Under the new form the groups are P and Q, First picks the same instance that FirstOrDefault finds, and the same two rows result, each carrying only ID, CODE and NAME. PageIndex plays no part in either version.

Now take a department whose enabled users hold no post, with PageIndex 2. Today users.Any() is true, posts is empty, and the inner else sets Data to page 2 of all user posts at size 10. A department with no enabled users reaches the outer else and gets the same Data. Under the new form both give an empty posts list and land in the one else, which asks GetUserPostPage for page 2 at size 10 and takes its Data.

The rule lookup gets a smaller tidy-up. It takes the first nested group's DEPARTMENT_ID rule and, if that is null, looks in the top-level rules. An if block that reassigns the variable is a long way to write a null-coalescing expression, and with ?? the variable captured by the user predicate is assigned only once. It remains true that a rule in a second nested group is not considered when the first group lacks one. Searching every group might be sensible, but it would change results for some filters, so it does not belong here.

One edge needs care: a person whose POST_ID has a value but whose Nav_Post is null. If such a null lands in posts, reading ID from it throws today, and it still throws when the grouping reads its key. I add no filter for it, since silently skipping such people would be a change in behaviour that deserves its own decision.

Tests should pin down the outcomes and not the structure. With no rule, the full paged object comes back. With a rule and no enabled users, or users without posts, only Data is filled, from the requested page. With shared posts there is one row per ID in first-seen order, and the list is the same for PageIndex 1 and 5. A last pair should place the rule in the first nested group and then at the top level, and expect the same rows from both.

@@ -144,6 +144,17 @@
         }
 
         /// <summary>
+        /// 获取全部人员岗位的分页数据
+        /// </summary>
+        /// <param name="pageFilter">分页信息</param>
+        /// <returns></returns>
+        private PagedActionResult<T_FM_USER_POST> GetUserPostPage(KeywordPageFilter pageFilter)
+        {
+            // The requested page of all user posts, unfiltered, with size fixed at 10.
+            return GetOrderPageEntities<T_FM_USER_POST>(null, new BasePageFilter(pageFilter.PageIndex, 10));
+        }
+
+        /// <summary>
         /// 获取人员信息
         /// </summary>
         /// <param name="pageFilter">分页信息</param>
@@ -157,59 +168,44 @@
             // has none, the result is null even when a later group holds the rule, and the
             // top-level rules are tried next.
             var filter = pageFilter.FilterGroup.Groups
-                .Select(t => t.Rules.FirstOrDefault(m => m.Field == "DEPARTMENT_ID")).FirstOrDefault();
-            if (filter == null)
-            {
-                filter = pageFilter.FilterGroup.Rules.FirstOrDefault(m => m.Field == "DEPARTMENT_ID");
-            }
+                .Select(t => t.Rules.FirstOrDefault(m => m.Field == "DEPARTMENT_ID")).FirstOrDefault()
+                ?? pageFilter.FilterGroup.Rules.FirstOrDefault(m => m.Field == "DEPARTMENT_ID");
             if (filter != null)
             {
                 // Only users of that department with ENABLE_STATUS 0 are read, with each person's
                 // post loaded. The rule value must parse as a Guid.
                 var users=GetEntities<T_FM_USER>(t => t.DEPARTMENT_ID == Guid.Parse(filter.Value.ToString()) && t.ENABLE_STATUS == 0, new BaseFilter(pageFilter.OrgId), "Nav_Person.Nav_Post");
-                if (users != null && users.Any())
-                {
-                    //人员所在部门岗位信息
-                    var posts = users.Where(t => t.Nav_Person != null && t.Nav_Person.POST_ID.HasValue).Select(m => m.Nav_Person.Nav_Post).Distinct().ToList();
-                    List<T_FM_USER_POST> postList = new List<T_FM_USER_POST>();
-                    if (posts != null && posts.Any())
-                    {
-                        // Posts are reduced to distinct IDs: three users on post P and one on post
-                        // Q give two rows. Each row is a new T_FM_USER_POST that copies only ID,
-                        // CODE and NAME from the post.
-                        var ids = posts.Select(t => t.ID).Distinct().ToList();
-                        foreach (var postId in ids)
+                //人员所在部门岗位信息
+                var posts = users?.Where(t => t.Nav_Person != null && t.Nav_Person.POST_ID.HasValue).Select(m => m.Nav_Person.Nav_Post).Distinct().ToList();
+                if (posts != null && posts.Any())
+                {
+                    // Posts are reduced to distinct IDs: three users on post P and one on post
+                    // Q give two rows. Each row is a new T_FM_USER_POST that copies only ID,
+                    // CODE and NAME from the post.
+                    // Only Data is set on this path, so the whole list is returned whatever
+                    // PageIndex is.
+                    pagedAction.Data = posts.GroupBy(t => t.ID)
+                        .Select(g => g.First())
+                        .Select(t => new T_FM_USER_POST
                         {
-                            var item = posts.FirstOrDefault(t => t.ID == postId);
-                            T_FM_USER_POST fM_USER_POST = new T_FM_USER_POST();
-                            fM_USER_POST.ID = item.ID;
-                            fM_USER_POST.CODE = item.CODE;
-                            fM_USER_POST.NAME = item.NAME;
-                            postList.Add(fM_USER_POST);
-                        }
-                        // Only Data is set on this path, so the whole list is returned whatever
-                        // PageIndex is.
-                        pagedAction.Data = postList;
-                       
-                    }
-                    else
-                    {
-                        // When none of the department's users holds a post, Data falls back to the
-                        // requested page, with size fixed at 10, of all user posts, unfiltered.
-                        pagedAction.Data = GetOrderPageEntities<T_FM_USER_POST>(null,new BasePageFilter(pageFilter.PageIndex,10)).Data;
-                    }
+                            ID = t.ID,
+                            CODE = t.CODE,
+                            NAME = t.NAME
+                        })
+                        .ToList();
                 }
                 else
                 {
-                    // The same fallback applies when the department has no enabled users.
-                    pagedAction.Data = GetOrderPageEntities<T_FM_USER_POST>(null, new BasePageFilter(pageFilter.PageIndex, 10)).Data;
+                    // When the department has no enabled users, or none of them holds a post,
+                    // only Data falls back to the plain page of user posts.
+                    pagedAction.Data = GetUserPostPage(pageFilter).Data;
                 }
                 
             }
             else {
                 // Without a department rule, the whole paged result object is returned rather than
                 // only its Data.
-                pagedAction= GetOrderPageEntities<T_FM_USER_POST>(null, new BasePageFilter(pageFilter.PageIndex, 10)); 
+                pagedAction = GetUserPostPage(pageFilter);
             }
 
             return pagedAction;
